The story guest runs on timers the scene cannot stop. If a window opens while the guest is waiting for an answer, the wait keeps counting behind it, and the guest can slide away before the player gets back to the bubble.

Let scene or Lua code hold the guest and let it go later. During a hold, countdowns, slides and the bubble fade stand still, then carry on from where they stopped. If several windows hold the guest, it stays held until the last one lets go. Bag packing is not held. Without a hold, nothing changes.

The guest's life is driven by two clocks. One is `Update`, which adds `Time.deltaTime` to `CurTime` in the timed states and moves on when the limit is reached. The other is DOTween, which runs the slides and the bubble fade. Neither clock can be stopped from outside today: `Update` goes straight into its state checks, and each sequence is a local variable that nobody can reach once its method returns.

That matters most while the guest waits for an answer. With `WaitOperateTime` at 2, as the tests configure it, suppose `CurTime` stands at 1.5 when a window opens over the scene. Under the present lines the count goes on, reaches 2 about half a second later, and `SlideOut` sets the dialog alpha to 0 and sends the guest back to its start point. The player closes the window and the question is gone. With a hold in place `CurTime` stays at 1.5 however long the window is open, and the remaining half second is only spent after the release.

The obvious workaround is for the scene to set `Time.timeScale` to zero. That would stop `Time.deltaTime` and, with default settings, the tweens too, but it would also freeze everything else in the scene, probably including the animations of the very window that opened. Disabling the component is no better: it stops `Update` but leaves the sequences running, so a guest halfway through a slide would still arrive and switch status. The hold has to live in this class and cover both clocks.

For the countdown the answer is small: `Update` returns at once while the cycle is held. All its work belongs to the timed states, so nothing else is lost by skipping it. It also means a held guest never reaches the point of asking Lua for a new outfit, which is right, since there is no sense in preparing the next visit while the current one is frozen.

For the tweens I need a way to find them later. Keeping one `Sequence` field is tempting but fragile, because `SlideIn` and `SlideOut` are both public and a second one can start before the first has finished; the field would then forget the older one. DOTween already lets a tween carry an id and can pause, play or kill by that id, so I give every sequence of the cycle the component itself as its id. `DOTween.Pause(this)` then reaches all of them, and no other tween is likely to carry that id.

Sequences that begin during a hold matter just as much. An outfit requested before the hold may finish loading in the middle of it, and the status change that follows can call `SlideIn`. If only existing tweens were paused, that guest would glide in behind the window. So the cycle's sequences come from one place, `CreateCycleSequence`, which sets the id and pauses the new sequence straight away when a hold is active. `SlideIn` still puts the guest at its start point immediately; it simply waits there until the release.

The bubble fade in the `WaitOperate` branch needs a closer look. At present the sequence's callback starts `DialogCanvasGroup.DOFade(1, 0.5f)` as a separate tween and hooks `OnDialogShowed` to its `onComplete`. That tween would have no id, so a hold during the fade would miss it. I could tag it on its own, but `SlideIn` already shows the better shape: append the fade to the sequence and follow it with a callback that fires `OnDialogShowed`. Doing the same here keeps the order of popup sound, half-second fade and event, and one sequence then covers the whole branch.

Next is who may hold. A plain boolean breaks as soon as two windows overlap: closing the inner one would wake the guest while the outer one is still open. A counter fixes that but goes wrong for good if one caller holds twice and releases once. I prefer a set of reasons. `HoldCycle` and `ReleaseCycle` take a string, which is easy to pass from Lua, and the cycle is held while the set is not empty. Holding twice for one reason counts once, and releasing a reason that was never held does nothing.

As an example, a shop window holds with "shop" and a tip on top of it holds with "tip". Releasing "tip" leaves one reason in the set, so `ReleaseCycle` returns before it touches any tween. Releasing "shop" empties the set and `DOTween.Play(this)` lets the sequences continue. A guest caught halfway through the one-second slide out finishes the other half and only then enters `WaitSlide`. Today that move cannot be stopped at all.

Packing stays outside the hold. It begins once the player has already done their part, so no countdown is running against them. It also runs with UI input switched off, so a window holding the guest at that moment might not be closable, and freezing the animation there could leave the player stuck. I leave its sequences as they are and say so in the comment on `HoldCycle`, so that the omission reads as a decision.

Input is not part of the hold either. If the No button is somehow pressed while the guest is held, `SlideOut` does its immediate work: the status changes, the dialog is hidden and its buttons stop being interactable. Only the movement waits. That seems right to me, because the answer is accepted and the guest walks off once released. Blocking clicks would be a separate rule, and the window on top probably covers the guest anyway.

A paused sequence brings one new obligation. A running one ends by itself, but a paused one never does, so destroying the guest during a hold would leave it in DOTween with callbacks pointing at a dead object. `OnDestroy` therefore kills the tweens with this id when the cycle is held. I limit it to that case on purpose: a guest destroyed without a hold keeps today's behaviour, and changing that is not what is being asked for.

The existing callers are not affected. The scene keeps a public `StoryGuest` field and the tests set the timing fields and callbacks directly; none of those names change, and with no reasons in the set every new check falls through. `CurTime` stays public with the same meaning, except that it stands still during a hold, which its comment now says. `IsCycleHeld` is readable from outside in case a scene wants to check before it opens something.

Tests should pin down both clocks. One holds in `WaitOperate`, runs well past `WaitOperateTime`, and expects the status and `CurTime` unchanged, then releases and expects the guest to leave after the remaining time only. Another holds in the middle of a slide and checks that the position stays put. A third holds while an outfit is still loading and expects the guest at its start point until release. Two overlapping reasons deserve a case as well, and so does a hold during the fade after returning from the dress scene, where `OnDialogShowed` must fire exactly once and only after the release.

@@ -5,7 +5,8 @@
  * StoryGuestStatusChanged, which reacts only to specific from-to pairs. Update counts CurTime in
  * the Delay, WaitOperate and WaitSlide states. SetSpritesPath parses an outfit string, and
  * LoadDecoSprite loads its sprites through a named coroutine queue before the status is set from
- * GameDataManager's flags.
+ * GameDataManager's flags. HoldCycle stops the countdowns, slides and bubble fade until every
+ * holder has called ReleaseCycle.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +112,26 @@
 
     /// <summary>
     /// Seconds counted in the current timed state. It is reset to 0 at each timed transition and by
-    /// the No button.
+    /// the No button, and it stands still while the cycle is held.
     /// </summary>
     public float CurTime;
+
+    /// <summary>
+    /// True while at least one reason passed to HoldCycle has not been released.
+    /// </summary>
+    public bool IsCycleHeld
+    {
+        get
+        {
+            return cycleHoldReasons.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// The reasons that hold the cycle at the moment. Each one is kept once, however often it is
+    /// passed to HoldCycle.
+    /// </summary>
+    private readonly HashSet<string> cycleHoldReasons = new HashSet<string>();
     
     /// <summary>
     /// Two-renderer types pair a main renderer with its _s twin, which take the first and second
@@ -276,7 +294,7 @@
         {
             touchEventTrigger.enabled = true;
             
-            Sequence sequence = DOTween.Sequence();
+            Sequence sequence = CreateCycleSequence();
             sequence.AppendInterval(1);
             sequence.AppendCallback(() =>
             {
@@ -290,11 +308,14 @@
                 DialogYesBtn.targetGraphic.color = DialogYesBtn.targetGraphic.color;
 
                 GameDataManager.Instance.CallLuaPlaySoundEffect?.Invoke("Common:popup");
-                // OnDialogShowed fires when the 0.5 s fade completes.
-                DialogCanvasGroup.DOFade(1, 0.5f).onComplete = () =>
-                {
-                    OnDialogShowed?.Invoke();
-                };
+            });
+
+            // The fade is part of the sequence, so a hold stops it too. OnDialogShowed fires when
+            // the 0.5 s fade completes.
+            sequence.Append(DialogCanvasGroup.DOFade(1, 0.5f));
+            sequence.AppendCallback(() =>
+            {
+                OnDialogShowed?.Invoke();
             });
         }
         else if (this.StoryGuestStatus == EStoryGuestStatus.Delay && historyStatus == EStoryGuestStatus.None)
@@ -322,7 +343,7 @@
         this.transform.localPosition = this.SlideStartLocalPoses[(int)screenSize];
         touchEventTrigger.enabled = false;
 
-        Sequence sequence = DOTween.Sequence();
+        Sequence sequence = CreateCycleSequence();
         sequence.Append(this.transform.DOLocalMove(this.SlideEndLocalPoses[(int)screenSize], 1f).SetEase(Ease.OutBack, 1.2f));
         sequence.AppendCallback(() =>
             {
@@ -369,12 +390,64 @@
         DialogNoBtn.interactable = false;
         DialogYesBtn.interactable = false;
         
-        Sequence sequence = DOTween.Sequence();
+        Sequence sequence = CreateCycleSequence();
         sequence.Append(this.transform.DOLocalMove(this.SlideStartLocalPoses[(int)screenSize], 1f));
         sequence.AppendCallback(() =>
         {
             this.StoryGuestStatus = EStoryGuestStatus.WaitSlide;
         });
+    }
+
+    /// <summary>
+    /// Holds the guest where it is, for example while a window covers the scene. Countdowns, slides
+    /// and the bubble fade stand still until every reason has been released. Packing is not held:
+    /// it runs with the EventSystem off, so the player could not close the window that holds it.
+    /// </summary>
+    /// <param name="reason">
+    /// Names the holder; pass the same text to ReleaseCycle. Holding twice for one reason counts
+    /// once.
+    /// </param>
+    public void HoldCycle(string reason)
+    {
+        bool wasHeld = this.IsCycleHeld;
+        this.cycleHoldReasons.Add(reason);
+        if (wasHeld)
+        {
+            // The running sequences are paused already, and newer ones were created paused.
+            return;
+        }
+
+        DOTween.Pause(this);
+    }
+
+    /// <summary>
+    /// Takes back one reason given to HoldCycle. When it was the last one, the countdowns and
+    /// sequences go on from where they stopped. A reason that does not hold the cycle is ignored.
+    /// </summary>
+    public void ReleaseCycle(string reason)
+    {
+        if (!this.cycleHoldReasons.Remove(reason) || this.IsCycleHeld)
+        {
+            return;
+        }
+
+        DOTween.Play(this);
+    }
+
+    /// <summary>
+    /// Creates a sequence that HoldCycle and ReleaseCycle can find, using this component as its id.
+    /// </summary>
+    private Sequence CreateCycleSequence()
+    {
+        Sequence sequence = DOTween.Sequence();
+        sequence.SetId(this);
+        if (this.IsCycleHeld)
+        {
+            // An outfit can finish loading during a hold; its slide then waits for the release.
+            sequence.Pause();
+        }
+
+        return sequence;
     }
     
     /// <summary>
@@ -534,10 +607,16 @@
     /// <summary>
     /// The three timed states share CurTime. Each one returns early while counting, and at its
     /// limit resets CurTime and moves on: Delay and WaitSlide go to WaitSet and call Lua, while
-    /// WaitOperate goes to SlideOut.
+    /// WaitOperate goes to SlideOut. None of them counts or moves on while the cycle is held.
     /// </summary>
     private void Update()
     {
+        if (this.IsCycleHeld)
+        {
+            // CurTime keeps its value, so the countdown goes on from here after the release.
+            return;
+        }
+
         if (this.StoryGuestStatus == EStoryGuestStatus.Delay)
         {
             if (this.CurTime < this.DelayTime)
@@ -581,6 +660,12 @@
 
     private void OnDestroy()
     {
+        if (this.IsCycleHeld)
+        {
+            // A paused sequence never ends by itself, so it would outlive the guest.
+            DOTween.Kill(this);
+        }
+
         // Clears the same queue name that LoadDecoSprite fills.
         CoroutineManager.Instance.ClearQueue("LoadStoryGuestDecoSprite");
     }
